The repeated fields of MatchTraceData take up more lines than they need: each read-only list property spends a whole accessor block on handing back its field. Make these properties shorter and easier to scan, with the same behaviour for callers and an unchanged wire format.

MatchTraceData exposes five repeated fields: players, trace_data, attr_data, skill_infos and config_md5. Each one is a readonly field holding a list, a ProtoMember attribute, and a property whose block contains a single getter that returns the field. None has a setter, so the braces and the return statement carry no information. They also stretch the class and make it harder to see at a glance which members are read-only. The explicit GetExtensionObject implementation that follows config_md5 already uses the arrow form for a one-expression body, so these properties are the wordier exception beside it.

I write each of the five as an expression-bodied property over its existing field. A getter-only auto-property with an initialiser would be shorter still, but it replaces the named field with a hidden one. Anything that works on fields rather than properties would then see a different name, and that is too much risk for a tidy-up. An arrow is also easy to misuse here: returning a new list from it would build a fresh one on every read. Pointing it at the readonly field avoids that.

For callers nothing moves. On a new object, players.Count is 0 under the present getter and 0 under the new one. After data.players.Add(p) it is 1 in both, because both return the same _players instance. Assigning to data.players is a compile error before and after, since neither form has a setter. The attributes stay directly above their properties, so config_md5 keeps tag 9 and trace_data keeps tag 3, with the same names and data formats.

A test worth having reads each property twice and checks that both reads give the same instance, then round-trips an object with two items in every list and compares counts and order. That would catch an arrow bound to the wrong field, though for all of these lists the differing element types would already stop the build.

@@ -36,19 +36,13 @@
         /// </summary>
         private readonly global::System.Collections.Generic.List<MatchTracePlayerInfo> _players = new global::System.Collections.Generic.List<MatchTracePlayerInfo>();
         [global::ProtoBuf.ProtoMember(2, Name=@"players", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public global::System.Collections.Generic.List<MatchTracePlayerInfo> players
-        {
-            get { return _players; }
-        }
+        public global::System.Collections.Generic.List<MatchTracePlayerInfo> players => _players;
         /// <summary>
         /// Entries go onto the wire in list order and are read back in that order.
         /// </summary>
         private readonly global::System.Collections.Generic.List<MatchTraceEntry> _trace_data = new global::System.Collections.Generic.List<MatchTraceEntry>();
         [global::ProtoBuf.ProtoMember(3, Name=@"trace_data", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public global::System.Collections.Generic.List<MatchTraceEntry> trace_data
-        {
-            get { return _trace_data; }
-        }
+        public global::System.Collections.Generic.List<MatchTraceEntry> trace_data => _trace_data;
         /// <summary>
         /// A version of 0 is not written, and a record with no tag 4 reads back as 0, so the two
         /// cases can't be told apart.
@@ -66,10 +60,7 @@
         /// </summary>
         private readonly global::System.Collections.Generic.List<RoleAttrs> _attr_data = new global::System.Collections.Generic.List<RoleAttrs>();
         [global::ProtoBuf.ProtoMember(5, Name=@"attr_data", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public global::System.Collections.Generic.List<RoleAttrs> attr_data
-        {
-            get { return _attr_data; }
-        }
+        public global::System.Collections.Generic.List<RoleAttrs> attr_data => _attr_data;
         /// <summary>
         /// The exit request and the exit response sit under separate tags, 6 and 7, and each can be
         /// null on its own.
@@ -95,20 +86,14 @@
         /// </summary>
         private readonly global::System.Collections.Generic.List<MatchTraceSkillInfo> _skill_infos = new global::System.Collections.Generic.List<MatchTraceSkillInfo>();
         [global::ProtoBuf.ProtoMember(8, Name=@"skill_infos", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public global::System.Collections.Generic.List<MatchTraceSkillInfo> skill_infos
-        {
-            get { return _skill_infos; }
-        }
+        public global::System.Collections.Generic.List<MatchTraceSkillInfo> skill_infos => _skill_infos;
         /// <summary>
         /// Each item pairs a file name with an md5 string, and the list keeps the order in which
         /// items were added.
         /// </summary>
         private readonly global::System.Collections.Generic.List<FileMD5> _config_md5 = new global::System.Collections.Generic.List<FileMD5>();
         [global::ProtoBuf.ProtoMember(9, Name=@"config_md5", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public global::System.Collections.Generic.List<FileMD5> config_md5
-        {
-            get { return _config_md5; }
-        }
+        public global::System.Collections.Generic.List<FileMD5> config_md5 => _config_md5;
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
